A bolted cross bracing rule gives its bolt settings per member in two groups, but nothing on the rule says how many bolts a member gets in all. Whoever needs that figure has to add the two group numbers by hand, and because either may be empty, a plain sum comes out empty as soon as one group is unused. Let a rule report the bolt count for each of its two members. A member with only one group filled in should give that group's number, and a member with neither should stay unknown. The stored table must not change.

The rule row keeps its bolt settings flat: each member has a number for group 1 and a number for group 2, all of them nullable Int16 columns such as NoGrp2Mem2. The comment above them explains that settings come per member, in two groups, with DistBWGrps as the spacing between those groups. What the row does not offer is the figure that follows from them, the bolts on one member over both groups. I read the No columns as bolt numbers, which is probably right given that comment, but it is an inference from the names and their place.

The trap lies in the nullability. Code that wants the total will naturally write NoGrp1Mem1 + NoGrp2Mem1, and in C# adding a nullable that is null gives null. Take a row with 2 in group 1 and nothing in group 2: that sum is null, so a member with two bolts looks like a member with no data. The opposite shortcut, treating every null as zero, turns a row that was never filled in into a firm zero. Both mistakes are quiet, so the rule for combining the groups belongs on the row itself.

I therefore want two read-only properties, BoltCountMem1 and BoltCountMem2, that share one private helper, CountBolts. The helper returns null only when both groups are null; otherwise it adds them and lets a missing group count as no bolts. With 2 and null the result is 2, with 2 and 3 it is 5, with null and null it stays null. A row that explicitly holds 0 in both groups gives 0, because somebody did state a number there. The result type is int?, so two Int16 values cannot overflow it, even at their maximum.

The obvious alternative is a stored total column, but that would alter the table and could drift away from the group numbers it is meant to summarise. Changing the group columns to non-nullable with a default of zero is worse still, since it would lose the difference between empty and zero. I also leave out a single total across both members: nothing here says whether the Mem1 and Mem2 settings describe separate bolts or the same bolts passing through both parts, and adding them could count bolts twice.

This class is registered as an entity in a model builder, so the new properties must stay out of the mapping. I mark them NotMapped, which sits in the same schema namespace as the Column attribute already used on PltReq, so no new import is needed. Having no setter would probably keep them out by convention as well, but the attribute states the intent outright. The composite key is not affected: the context tests expect MainMember, SecondaryMember, Type, inverted and PltReq in that order, and neither property carries a Key attribute.

There are two consequences a caller could notice. The counts are computed in memory, so they cannot be used inside a query that is translated to SQL; rows have to be loaded first, and the property comments say so. Also, anything that walks the public properties by reflection, such as a serialiser or a grid that generates its own columns, would now find two more read-only values. Whether the program does that with this class still has to be checked. The comments on the class and on the bolt settings should mention the computed members too, so that a reader does not take them for columns.

A test should pin the helper's cases through the properties: both groups set, only group 1 set, only group 2 set, both null, and both zero. It should give the two members different numbers in the same row, since the likeliest slip is a property reading the other member's group. It is also worth asserting that the entity model contains neither BoltCountMem1 nor BoltCountMem2, so that the table shape stays protected.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One rule row for bolted cross bracing. The key is made from the member pair, Type and the
     /// two flags inverted and PltReq, not from Key.
+    /// Members marked NotMapped are worked out from the columns of the row and are not stored.
     /// </summary>
     public class UK1_TPT_Dir_Bolt_Cross_Brace
     {
@@ -39,7 +40,8 @@
         public string SiteOrShopSB { get; set; }
         /// <summary>
         /// Bolt settings are given per member (Mem1, Mem2) in two groups. DistBWGrps gives the
-        /// spacing from group 1 to group 2 on each member.
+        /// spacing from group 1 to group 2 on each member. BoltCountMem1 and BoltCountMem2 give the
+        /// bolts of both groups together.
         /// </summary>
         public float? GaugeLineGrp1Mem1 { get; set; }
         public Int16? NoGrp1Mem1 { get; set; }
@@ -54,11 +56,43 @@
         public Int16? NoGrp2Mem2 { get; set; }
         public float? CenGrp2Mem2 { get; set; }
         /// <summary>
+        /// Bolts on Mem1 over both groups, or null when neither group gives a number. Worked out in
+        /// memory, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? BoltCountMem1
+        {
+            get { return CountBolts(NoGrp1Mem1, NoGrp2Mem1); }
+        }
+        /// <summary>
+        /// Bolts on Mem2 over both groups, or null when neither group gives a number. Worked out in
+        /// memory, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? BoltCountMem2
+        {
+            get { return CountBolts(NoGrp1Mem2, NoGrp2Mem2); }
+        }
+        /// <summary>
         /// PltThk comes next to PltReq, which says whether a plate is needed.
         /// </summary>
         public float? PltThk { get; set; } = null;
         [Key]
         [Column(Order = 4)]
         public bool PltReq { get; set; }
+
+        /// <summary>
+        /// Adds the bolts of group 1 and group 2 of one member. A group without a number counts as
+        /// no bolts, as long as the other group has one.
+        /// </summary>
+        private static int? CountBolts(Int16? noGrp1, Int16? noGrp2)
+        {
+            if (noGrp1 == null && noGrp2 == null)
+            {
+                return null;
+            }
+
+            return (noGrp1 ?? 0) + (noGrp2 ?? 0);
+        }
     }
 }
